Make ObservableDictionary safe to change or subscribe to from inside its own handlers. Today a handler that adds or removes an entry can make later handlers hear of the removal before the addition, a handler that adds an entry while being given the existing ones makes Subscribe throw, and subscribing midway through a change can report the same entry twice. Every subscriber should get the entries present when it subscribes, then each later change once, in the order made. Changes made from a handler take effect immediately but are announced once the current notifications finish. Behaviour outside handlers stays as is.

The contract I want is simple: a subscriber receives the entries present at the moment it subscribes, and after that every later change, in the order the changes happen. The present code keeps that promise only while handlers leave the dictionary alone. Add and Remove alter m_Data and then call Invoke on three events in a row, directly on the stack, so whatever a handler does to the dictionary happens in the middle of someone else's notification.

The ordering fault is the clearest. Say A and B both listen to KeyAdded, B also listens to KeyRemoved, and A reacts to key 1 by removing it. Add(1, "a") stores the entry and calls A. A's Remove(1) raises all three removal events at once, so B hears that 1 is removed. Control then returns to the outer loop and B hears that 1 is added. ValueAdded and EntryAdded follow for an entry that is already gone, and B is left tracking a key the dictionary does not hold.

The second fault sits in Subscribe. It stores the handler and then walks m_GetEnumerable(), which is the live dictionary. With keys 1 and 2 present, a KeyAdded handler that adds key 3 when it is given 1 changes the collection under the enumerator, and the next step throws out of Subscribe. The handler stays registered but never receives 2. The comment on Subscribe admits this, which makes it a known trap and not a guarantee anyone should want.

The third fault is duplication. Add stores the entry before raising anything, so a KeyAdded handler that subscribes to EntryAdded finds the new entry in its catch-up. The outer Add then reaches m_PairAddedEvent, whose Invoke copies the handler list at that point, newcomer included, and delivers the same entry again. For Add(1, "a") on an empty dictionary the new handler gets (1, "a") twice.

Copying the entries in Subscribe would cure the exception but neither of the others. Forbidding changes from handlers with an exception would be worse than useless: handlers run inside TryExecuteAction, so the exception would be logged and the change silently lost. What is missing is one order of delivery shared by all six events, so the remedy belongs to the dictionary and not to each event alone.

So I give the dictionary a queue of pending events and a flag saying a delivery is under way. Add and Remove still alter m_Data immediately, then enqueue their three events in the same order as now and call Deliver. The outermost Deliver drains the queue; a nested one returns without draining, because the outer loop will reach what was just queued. In the example with A and B, both hear of key 1 being added, ValueAdded and EntryAdded follow, and only then do the three removal events run.

Queuing alone would make duplication more likely, since a handler could subscribe while several changes wait. Each event therefore fixes its audience when the change is made, by copying m_Actions in Enqueue. Someone who subscribes later is not in that copy, and its catch-up already reflects the change. In the duplicate example the EntryAdded newcomer receives (1, "a") from the catch-up only. I considered numbering changes and stamping each subscription, but the copied list says the same thing with less state.

Unsubscribing needs care in the other direction. Today a KeyAdded handler can unsubscribe an EntryAdded handler and the latter is not called for that change, because the list is read when its event starts. A list fixed earlier would lose that. When the queued event runs, I filter the copy with Array.FindAll against m_Actions, which also builds a new array before any handler is called. Handlers unsubscribed earlier are skipped, while one unsubscribed during the same event still gets its call, just as now.

The catch-up could have gone into the queue too, which would be tidier. I keep it synchronous, because a handler that subscribes today has received every current entry by the time Subscribe returns, and callers may lean on that. Subscribe copies the entries and passes the walk to Deliver, which runs it at once with the flag raised, then drains the queue if it is the outermost call. With keys 1 and 2 and a handler that adds 3, the handler receives 1, 2, then 3, and nothing is thrown.

Some consequences are visible to callers and deliberate. A handler that calls Add or Remove gets control back before observers have heard about it, although ContainsKey already reflects the change. If it then unsubscribes something before the queue reaches that change, the unsubscribed handler does not hear of it. And a handler that subscribes to KeyRemoved while EntryRemoved is running no longer hears of the removal in progress, since that change predates its subscription.

Two things remain as they are. A queued notification may describe an entry that a handler has since removed, so looking the key up from a KeyAdded handler can still fail; that happens today when an earlier handler removes it. And a delegate unsubscribed and subscribed again between a change and its event is still in both lists, so it can get the entry from the catch-up and from the event, which the present code does as well.

The flag must never stick, or the dictionary would go quiet for good. TryExecuteAction swallows handler exceptions, but the logging call in its catch block could conceivably throw, so Deliver restores the previous flag value in a finally block. Anything left in the queue then goes out with the next change. A duplicate key still throws from m_Data.Add before anything is queued, so a failed insert stays invisible to observers.

Both model collections expose KeyAdded and KeyRemoved as their public model events, so user code is probably what runs in these handlers, and that is where re-entrant calls would come from. Their Add and Remove calls compile unchanged. What still has to be checked is whether either of them disposes a source straight after Remove; if that Remove runs inside a handler, observers would now hear of it after the disposal.

Tests should pin the exact sequence for A and B across all the events, the 1, 2, 3 catch-up with an add from within it, and the single (1, "a") for a handler that subscribes to EntryAdded from KeyAdded. I would add one where a KeyAdded handler unsubscribes an EntryAdded handler and the latter stays silent. The existing test, in which a handler replaces itself on EntryAdded, should give the same sequence: the replacement gets entry 1 from its catch-up and entry 2 from the next Add.

@@ -4,7 +4,8 @@
  * dictionary. When a handler subscribes, it is first given every current entry, and then each
  * later change. Add raises the key, value and pair events in that order, and Remove raises them in
  * reverse. Exceptions thrown by handlers are logged and swallowed, so one failing handler does not
- * stop the others or undo the change.
+ * stop the others or undo the change. A handler may itself change the dictionary: the change takes
+ * effect at once, and its events are queued until those already raised have reached every handler.
  */
 using System;
 using System.Collections;
@@ -26,17 +27,21 @@
         readonly CollectionPairEvent m_PairAddedEvent;
         readonly CollectionPairEvent m_PairRemovedEvent;
 
+        // Events raised but not yet delivered, in the order the changes were made.
+        readonly Queue<Action> m_PendingEvents = new();
+        bool m_IsDelivering;
+
         public ObservableDictionary()
         {
             // The lambdas read m_Data each time they run, so the catch-up a new subscriber
             // receives reflects the entries present when Subscribe is called, not those present at
             // construction.
-            m_KeyAddedEvent = new(() => m_Data.Keys);
-            m_KeyRemovedEvent = new(() => m_Data.Keys);
-            m_ValueAddedEvent = new(() => m_Data.Values);
-            m_ValueRemovedEvent = new(() => m_Data.Values);
-            m_PairAddedEvent = new(() => m_Data);
-            m_PairRemovedEvent = new(() => m_Data);
+            m_KeyAddedEvent = new(this, () => m_Data.Keys);
+            m_KeyRemovedEvent = new(this, () => m_Data.Keys);
+            m_ValueAddedEvent = new(this, () => m_Data.Values);
+            m_ValueRemovedEvent = new(this, () => m_Data.Values);
+            m_PairAddedEvent = new(this, () => m_Data);
+            m_PairRemovedEvent = new(this, () => m_Data);
         }
 
         public IObservableEvent<TKey> KeyAdded => m_KeyAddedEvent;
@@ -53,9 +58,10 @@
         public void Add(TKey key, TValue value)
         {
             m_Data.Add(key, value);
-            m_KeyAddedEvent.Invoke(key);
-            m_ValueAddedEvent.Invoke(value);
-            m_PairAddedEvent.Invoke(key, value);
+            m_KeyAddedEvent.Enqueue(key);
+            m_ValueAddedEvent.Enqueue(value);
+            m_PairAddedEvent.Enqueue(key, value);
+            Deliver();
         }
 
         public bool ContainsKey(TKey key)
@@ -79,9 +85,10 @@
                 return;
             }
 
-            m_PairRemovedEvent.Invoke(key, value);
-            m_ValueRemovedEvent.Invoke(value);
-            m_KeyRemovedEvent.Invoke(key);
+            m_PairRemovedEvent.Enqueue(key, value);
+            m_ValueRemovedEvent.Enqueue(value);
+            m_KeyRemovedEvent.Enqueue(key);
+            Deliver();
         }
 
         /// <summary>
@@ -99,21 +106,44 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Runs the catch-up of a new handler, if any, and then the pending events in order. A call
+        /// made from a handler leaves the pending events to the delivery already under way.
+        /// </summary>
+        void Deliver(Action catchUp = null)
+        {
+            var isNested = m_IsDelivering;
+            m_IsDelivering = true;
+            try
+            {
+                catchUp?.Invoke();
+                while (!isNested && m_PendingEvents.Count > 0)
+                {
+                    m_PendingEvents.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                m_IsDelivering = isNested;
+            }
+        }
+
         class CollectionEvent<T> : IObservableEvent<T>
         {
+            readonly ObservableDictionary<TKey, TValue> m_Owner;
             readonly Func<IEnumerable<T>> m_GetEnumerable;
             readonly List<Action<T>> m_Actions = new();
 
-            public CollectionEvent(Func<IEnumerable<T>> getEnumerable)
-            {
+            public CollectionEvent(ObservableDictionary<TKey, TValue> owner, Func<IEnumerable<T>> getEnumerable)
+            {
+                m_Owner = owner;
                 m_GetEnumerable = getEnumerable;
             }
 
             /// <summary>
-            /// The handler is stored before the catch-up runs, and the catch-up walks the live
-            /// dictionary. A handler that adds or removes entries during that walk makes the next
-            /// enumeration step throw out of Subscribe. Subscribing the same delegate twice makes
-            /// it run twice per change.
+            /// The catch-up walks a copy of the entries, so the handler may add or remove entries
+            /// meanwhile and hears of those changes once the walk is over. Subscribing the same
+            /// delegate twice makes it run twice per change.
             /// </summary>
             public void Subscribe(Action<T> action)
             {
@@ -121,10 +151,8 @@
 
                 m_Actions.Add(action);
 
-                foreach (var value in m_GetEnumerable())
-                {
-                    TryExecuteAction(action, value);
-                }
+                var current = new List<T>(m_GetEnumerable());
+                m_Owner.Deliver(() => current.ForEach(value => TryExecuteAction(action, value)));
             }
 
             public void Unsubscribe(Action<T> action)
@@ -134,13 +162,18 @@
                 m_Actions.Remove(action);
             }
 
-            public void Invoke(T value)
-            {
-                // A snapshot, so a handler can subscribe or unsubscribe while the event runs.
-                foreach (var action in m_Actions.ToArray())
-                {
-                    TryExecuteAction(action, value);
-                }
+            public void Enqueue(T value)
+            {
+                // Handlers that subscribe after this point find the change in their catch-up, and
+                // those that unsubscribe before the event runs are left out by FindAll.
+                var actions = m_Actions.ToArray();
+                m_Owner.m_PendingEvents.Enqueue(() =>
+                {
+                    foreach (var action in Array.FindAll(actions, m_Actions.Contains))
+                    {
+                        TryExecuteAction(action, value);
+                    }
+                });
             }
 
             /// <summary>
@@ -162,11 +195,14 @@
 
         class CollectionPairEvent : IObservableEvent<TKey, TValue>
         {
+            readonly ObservableDictionary<TKey, TValue> m_Owner;
             readonly Func<IEnumerable<KeyValuePair<TKey, TValue>>> m_GetEnumerable;
             readonly List<Action<TKey, TValue>> m_Actions = new();
 
-            public CollectionPairEvent(Func<IEnumerable<KeyValuePair<TKey, TValue>>> getEnumerable)
-            {
+            public CollectionPairEvent(ObservableDictionary<TKey, TValue> owner,
+                Func<IEnumerable<KeyValuePair<TKey, TValue>>> getEnumerable)
+            {
+                m_Owner = owner;
                 m_GetEnumerable = getEnumerable;
             }
 
@@ -180,10 +216,8 @@
 
                 m_Actions.Add(action);
 
-                foreach (var (key, value) in m_GetEnumerable())
-                {
-                    TryExecuteAction(action, key, value);
-                }
+                var current = new List<KeyValuePair<TKey, TValue>>(m_GetEnumerable());
+                m_Owner.Deliver(() => current.ForEach(entry => TryExecuteAction(action, entry.Key, entry.Value)));
             }
 
             public void Unsubscribe(Action<TKey, TValue> action)
@@ -191,13 +225,17 @@
                 m_Actions.Remove(action);
             }
 
-            public void Invoke(TKey key, TValue value)
-            {
-                // A snapshot, so a handler can subscribe or unsubscribe while the event runs.
-                foreach (var action in m_Actions.ToArray())
-                {
-                    TryExecuteAction(action, key, value);
-                }
+            public void Enqueue(TKey key, TValue value)
+            {
+                // The handlers are chosen in the same way as for the single-value event.
+                var actions = m_Actions.ToArray();
+                m_Owner.m_PendingEvents.Enqueue(() =>
+                {
+                    foreach (var action in Array.FindAll(actions, m_Actions.Contains))
+                    {
+                        TryExecuteAction(action, key, value);
+                    }
+                });
             }
 
             static void TryExecuteAction(Action<TKey, TValue> action, TKey key, TValue value)
